Calling StayTransparent makes the object jump straight to half transparency. An object that was nearly opaque again pops down to 0.5 in one frame, and a freshly added component that is held right away goes from fully opaque to half in one frame. It should ease toward half transparency at the same speed it fades back, and a freshly held object should start from opaque. Releasing the hold should still ease back and restore the materials. Note that StayTransparent becomes a per-frame hold, so a single call only dips the object slightly.

Today the component keeps one number, _transparency, which Update writes into the alpha of every material and then raises by FALL_OFF * Time.deltaTime / TARGET_TRANSPARANCY. With both constants at 0.5 that is exactly deltaTime, so the value climbs one unit per second. StayTransparent simply assigns TARGET_TRANSPARANCY to _transparency. The fade therefore only ever goes up, and every request for transparency is a jump.

That jump is the awkward part. Say an object was released, has climbed to 0.9, and becomes occluding again. StayTransparent sets 0.5 and the next Update writes alpha 0.5, a visible pop of 0.4 in one frame. A new component shows the same thing. The occlusion culler gets or adds the component and probably calls StayTransparent in the same frame. _transparency is 0.5 before the first Update, so an object that was fully opaque a frame ago shows at half straight away. Only the way back up is smooth.

I want both directions to move at the same rate. StayTransparent will no longer touch _transparency. It will set a _held flag. At the top of Update I read the flag into a target, TARGET_TRANSPARANCY when held and 1f otherwise, then clear the flag. At the end, instead of adding the step, I move _transparency toward that target with Mathf.MoveTowards using the same step expression. The speed stays one unit per second, MoveTowards cannot overshoot, and the value lands exactly on 1f, so the existing float comparison is safe. Clearing the flag inside Update makes the hold last one frame. That is already how the header describes use: call it every frame. The order of scripts does not matter. If the caller runs before this Update, the flag is read the same frame; if after, it is read the next frame, a lag of one frame at most.

I also considered keeping the jump and only raising the starting value, or easing toward a snapped target with Lerp. The first leaves the pop for objects caught halfway through fading back. The second ties speed to frame rate and never lands exactly on 1, so the restore branch would need a tolerance. MoveTowards with the current step keeps the one-second feel the comments already promise.

The restore branch needs one adjustment. At present it runs as soon as _transparency is not below 1. With a hold, a value of 1 can be the start of a fade down rather than the end of a fade up. The guard becomes target < 1f || _transparency < 1f, so a held component always keeps writing alpha and never restores itself. Only an unheld component that has reached 1 restores shaders and colors and destroys itself. The mismatch check and its early return stay as they are, and that return still skips the step, just as it skipped the increment before.

The starting point needs care. If _transparency stays at its default of 0 and the component is held from birth, the object would blink out to alpha 0 and then climb to 0.5, which is worse than today. So in Start, before the materials are swapped, I check _held. A component that was probably held between being added and its first frame starts at 1f and eases down. An unheld component still starts at 0 and fades up over a second, as before, and the header keeps saying so for that case.

Two examples. A held fresh component with deltaTime 0.02 today writes alpha 0.5 on its first Update. Under the new lines it writes 1, then 0.98, 0.96 and so on, and reaches 0.5 after 25 frames, half a second. It stays there while held. Once calls stop it climbs back and restores at 1 after another half second. An object at 0.9 that is held again today drops to 0.5 at once. Now it steps down by 0.02 a frame and arrives after 0.4 seconds.

A caller will notice one change. Code that calls StayTransparent once and expects a drop to 0.5 now gets a single step toward it followed by the climb back. The header already says StayTransparent is meant to be called every frame, and the culler's use fits that. I still spell it out in the comments and the task. Unheld use through AddComponent alone keeps its behavior, except that the last step clamps at 1 instead of overshooting slightly. That only makes the restore timing tidier.

Some comments become false and need rewriting: the header's "resets the alpha to 0.5", the step comment that says it "rises", and the meaning of StayTransparent. I add short comments at the flag, in Start and at the top of Update. Nothing outside the class changes names. StayTransparent keeps its signature and ReplacementShader is untouched.

A test should pin down four things. First, a component held before its first Update shows alpha 1 on that frame and reaches 0.5 after about half a second of updates. Second, a held component never restores its shaders. Third, after the hold stops, alpha climbs to 1 and the original shaders and colors come back. Fourth, an unheld component still starts at 0, reaches 1 after about a second and then removes itself.

@@ -1,8 +1,10 @@
 /*
- * Swaps a renderer's materials to a transparent shader on Start, then raises their alpha from 0
- * toward 1 over about one second. Once fully opaque it restores each material's saved shader and
- * color and removes itself. Calling StayTransparent resets the alpha to 0.5, so calling it every
- * frame keeps the object near half transparency.
+ * Swaps a renderer's materials to a transparent shader on Start, then moves their alpha toward 1 at
+ * one unit per second, so a fade from 0 takes about one second. Once fully opaque it restores each
+ * material's saved shader and color and removes itself. Calling StayTransparent holds the target at
+ * 0.5 for the next Update only, so calling it every frame eases the object down to half transparency
+ * and keeps it there; when the calls stop it eases back to opaque. A component that is already held
+ * when it starts begins opaque and fades down instead of starting invisible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
 
 	private float _transparency;
 
+	// Set by StayTransparent and cleared by every Update, so a hold lasts one frame.
+	private bool _held;
+
 	private Material[] _materials;
 
 	private readonly List<Shader> _shaders = new List<Shader>();
@@ -25,7 +30,8 @@
 
 	public void StayTransparent()
 	{
-		_transparency = TARGET_TRANSPARANCY;
+		// Only marks the hold; Update eases toward the target instead of jumping to it.
+		_held = true;
 	}
 
 	public void Start()
@@ -35,6 +41,12 @@
 		{
 			Destroy(this);
 			return;
+		}
+		// A caller that holds the component before its first frame had an opaque object a moment ago,
+		// so the fade starts from opaque and eases down rather than blinking out to 0.
+		if (_held)
+		{
+			_transparency = 1f;
 		}
 		_materials = renderer.materials;
 		foreach (Material material in _materials)
@@ -49,7 +61,10 @@
 
 	public void Update()
 	{
-		if (_transparency < 1f)
+		// The hold lasts one Update; callers renew it every frame to stay transparent.
+		float target = _held ? TARGET_TRANSPARANCY : 1f;
+		_held = false;
+		if (target < 1f || _transparency < 1f)
 		{
 			foreach (Material material in _materials)
 			{
@@ -83,8 +98,8 @@
 			}
 			Destroy(this);
 		}
-		// Rises by deltaTime each second (0.5 * dt / 0.5), so starting from 0 it reaches 1 after
-		// one second.
-		_transparency += FALL_OFF * Time.deltaTime / TARGET_TRANSPARANCY;
+		// Moves toward the target by deltaTime each second (0.5 * dt / 0.5), without overshooting, so
+		// 0 reaches 1 after one second and 0.5 reaches either end after half a second.
+		_transparency = Mathf.MoveTowards(_transparency, target, FALL_OFF * Time.deltaTime / TARGET_TRANSPARANCY);
 	}
 }
